Reading artwork from an iOS device can end badly or report the wrong outcome. If the device gives its version as a single number such as "9", the read throws after the media library database has been opened and never closes it. Any other failure partway also leaves it open. When no artwork format IDs are found, the log still says the read succeeded, and a missing list makes it throw. A bare major number should count as that release's ".0", an opened database should always be closed, and missing formats should be logged as a failed result without throwing.

The trouble sits in what ReadDeviceArtWorkDirectory does between opening the media library database and closing it. It calls OpenDataBase, and only inside the successful branch does it turn the device's version text into a Version. The matching CloseDB is an ordinary statement near the end of that same branch, so it runs only if everything in between returns normally.

The clearest way to miss it is the version text. The present line is new Version(_iPod.DeviceInfo.Version), and that constructor wants at least a major and a minor part. With "9" it throws an ArgumentException. By then the database is already open, control leaves the method, and CloseDB is never reached. With "9.0" the same line works and the read goes on into the branch for 8.0 and up.

The effect reaches further than artwork. LoadMediaLibrary creates the ArtworkDB and calls Parse on it, and Parse has no handler around the read, so the exception comes out in the middle of loading the library. Whether "9" gets this far depends on CheckIsReadArtworkDirectory, which probably lets it through because it is an iOS 5 or later question; that is worth confirming, but the read should not depend on the answer.

The second fault is the reported outcome. When ReadArtworkFormatIDs comes back null or empty, the code logs that the format IDs are null and sets result to false. After CloseDB it then assigns result = true without any condition, so the earlier false is lost. For an empty list the log therefore has one line saying the formats are missing and a later one saying "ReadDeviceArtWorkDirectory result:True". As Parse does nothing with the returned bool, that log line is the only place the outcome can be seen, and it is wrong.

A null list is worse than an empty one. The condition allows for it, but the branch leaves formatlist null, and the steps below count the list and walk it. That gives a null reference while the database is open, which is the same leak by another route. I put an empty list in its place in that branch. The following steps then have nothing to build for any track, and the release call for the older versions is still reached as it is for an empty list today.

For the closing itself I want a try/finally, not a CloseDB call added to each known failure. The helper calls talk to a device database and can probably fail for reasons I can't list here, so covering only the version and the formats would leave the rest open. Turning the open check round, so that a failed open returns false at once, lets the try block take the position the if block has now. The version branches keep their nesting and their content, and CloseDB is called only for a helper that really opened, as it is today.

I don't want to catch the exceptions. Swallowing them would hide a failure that currently surfaces to whoever loads the library, and nothing here says that callers want it hidden. With finally, a read that throws still throws the same exception; the difference is that the database is closed first.

The version is worked out before the helper is even created. A text that cannot be used at all, say "abc", still throws as it does now, but at a moment when there is nothing to close. The conversion goes into a small private method, GetDeviceVersion. If the whole text parses as an integer it returns new Version(major, 0); otherwise it passes the text to the same constructor as before. So "9" becomes 9.0 and takes the branch for 8.0 and up, "7" becomes 7.0 and takes the older one, and "8.4" or "8.2.1" give exactly the Version they give today. I prefer this to appending ".0" whenever there is no dot, because that would turn "abc" into "abc.0" and change which exception comes out. A shared version converter probably exists elsewhere, but I would have to check how it treats the minor part before letting it pick a branch.

Returning early on a failed open would skip the final log line if it stayed at the bottom of the method. I move it to Parse, which takes the returned bool and writes the same text. Every normal return is then logged once, including a database that would not open, and the summary on Parse has to say that the value is logged and no longer that it is discarded.

With the unconditional result = true gone, the successful path relies on result beginning as true at its declaration. For 8.0 and up nothing in the changed lines sets it to false, so those devices should go on logging True. Only the missing-format case changes, from True to False.

One thing I leave alone is UnReleaseData. It stays at the end of the branch for older versions and is not run when a read there throws. The helper is a local object, so whatever it holds in memory probably goes with it, and calling a release after a half-finished load could raise a second error that hides the first. The open database is the resource that matters here.

Tests should pin down four things. A version of "9" reads through the 8.0-and-up branch without throwing and closes the database once. A helper read that throws lets the exception out and still closes it. Null and empty format lists on an older version both log False, add no artwork entries and close the database. A failed open logs False and makes no close call. A normal read on "8.4" should still log True.

@@ -42,8 +42,9 @@
 
         /// <summary>
         /// Runs the artwork read only for iOS devices at major version 5 or above. The bool from
-        /// ReadDeviceArtWorkDirectory is discarded, so results show up only in each track's
-        /// ArtworkList.
+        /// ReadDeviceArtWorkDirectory is only written to the log, so the artwork itself shows up
+        /// only in each track's ArtworkList. An exception from the read is passed on to the
+        /// caller.
         /// </summary>
         public void Parse()
         {
@@ -51,7 +52,8 @@
             if (CheckIsReadArtworkDirectory())
             {
                  SysLog.LogMessager.WriteInfo("start ReadDeviceArtWorkDirectory for above ios5");
-                 ReadDeviceArtWorkDirectory();
+                 bool result = ReadDeviceArtWorkDirectory();
+                 SysLog.LogMessager.WriteInfo("ReadDeviceArtWorkDirectory result:" + result);
             }
         }
 
@@ -115,16 +117,22 @@
 
 
                 List<string> formatlist = new List<string>();
-                // The helper must be opened before any read call. CloseDB below closes it after
-                // the version branch finishes.
+                // Worked out before the database is opened, so a version text that cannot be used
+                // stops the read while there is nothing to close.
+                Version deviceVersion = GetDeviceVersion();
+
+                // The helper must be opened before any read call. Once it is open, the finally
+                // block below closes it however the read ends.
                 MediaLibraryDBHelper dbhelper = new MediaLibraryDBHelper(_iPod);
 
-                if(dbhelper.OpenDataBase())
+                if(!dbhelper.OpenDataBase())
+                {
+                    return false;
+                }
+
+                try
                 {
                     Version lastVersion = new Version("8.0");
-                    // new Version needs at least major.minor form; a single number such as "9"
-                    // makes this constructor throw.
-                    Version deviceVersion = new Version(_iPod.DeviceInfo.Version);
 
                     if (deviceVersion >= lastVersion )
                     {
@@ -168,6 +176,9 @@
                         if (formatlist == null || formatlist.Count == 0)
                         {
                              SysLog.LogMessager.WriteInfo("Track Artwork formatIDs Is Null.");
+                            // The steps below count and walk the list, so a missing one is
+                            // replaced by an empty one.
+                            formatlist = new List<string>();
                             result = false;
                         }
 
@@ -208,13 +219,12 @@
                         //4,关闭连接
                         dbhelper.UnReleaseData();}
                     
-                    // Closes the helper for every version branch. The release call just above runs
-                    // only for versions below 8.0.
+                }
+                finally
+                {
+                    // Closes the helper for every version branch, also when a read call throws.
+                    // The release call just above runs only for versions below 8.0.
                     dbhelper.CloseDB();
-                    result = true;
-                }else
-                {
-                    result = false;
                 }
                
             }
@@ -223,9 +233,26 @@
                 result = false;
             }
 
-            SysLog.LogMessager.WriteInfo("ReadDeviceArtWorkDirectory result:" + result);
-
             return result;
+        }
+
+        /// <summary>
+        /// Turns the device's version text into a Version that can be compared. A bare major
+        /// number such as "9" is read as 9.0, because the Version constructor accepts no text
+        /// shorter than major.minor. Text that is no version at all still makes it throw.
+        /// </summary>
+        /// <returns></returns>
+        private Version GetDeviceVersion()
+        {
+            string versionText = _iPod.DeviceInfo.Version;
+
+            int major;
+            if (int.TryParse(versionText, out major))
+            {
+                return new Version(major, 0);
+            }
+
+            return new Version(versionText);
         }
 
     }
